Confirming the outcome of a save means passing a bare true or false as the first constructor argument, and a failed upload still has to supply a file size even when there is nothing meaningful to report. At the call site, a cleanup request and a success confirmation look almost identical. Callers should be able to state which outcome they are reporting, with the size optional for failures. Existing construction and the data sent must stay as they are.

The class exists, by its own description, so the server can be told to clean up temporary storage when an upload does not succeed. Yet the only way to build it here is a constructor whose first parameter is a bool, followed by two nullable GUID strings and a long. The most important fact, whether the server should keep or discard the data, is therefore carried by an unlabelled literal. A reader of a call has to know the parameter order to tell which message is being sent.

The second awkwardness is the size. All four constructor arguments are mandatory, so reporting a failure forces the caller to come up with a number, even when the upload never got far enough for one to mean anything. I want the failure case to be expressible with just the two GUIDs, while still allowing a size for a caller that knows it and wants to send it.

I add two static creation methods, one per outcome, which both delegate to the existing constructor. Giving the constructor itself a default size would be shorter, but it would leave the bool unlabelled and would let a success confirmation silently omit its size, which is the one case where the number matters. Splitting the type into two request classes would be heavier and would give callers two types for one message. With named methods, the success one requires a size and the failure one defaults it to 0.

Take a failed upload with GUIDs "a1" and "b2". Today it is written as new ConfirmationSaveFileRequest(false, "a1", "b2", 0), and mistyping false as true compiles without complaint. Afterwards ForFailedUpload("a1", "b2") produces the same four values: IsSuccess false, the two GUIDs, and FileSize 0. For a completed upload of 2048 bytes, ForSuccessfulUpload("a1", "b2", 2048) matches what the constructor gives for true, "a1", "b2" and 2048. Passing 2048 as a third argument to the failure method keeps that size instead of 0.

The GUID parameters stay nullable in both methods. The constructor accepts null for them today, and an upload may fail before a version GUID is known, so tightening the types would only push callers back to the constructor. I leave the two strings in the same order as the constructor, because reversing them would invite exactly the kind of mix-up I am trying to reduce. The constructor stays public with its signature untouched, so existing calls compile and behave as before. FileSize also remains changeable after construction, whichever way the object is made.

Nothing about the serialized form moves: the type is opt-in for JSON members, and static methods are not members of that contract anyway. Tests should pin down that each method sets IsSuccess correctly, that the GUIDs land in their own properties, that the failure size is 0 when omitted and preserved when given, and that null GUIDs pass through. One more useful check is that serializing an object from either method gives the same JSON as the equivalent constructor call. The class and constructor comments should also point readers to the named methods.

@@ -8,12 +8,18 @@
     ///     for ProtectedObjects in circumstances where the JALVEBEX is unable to successfully
     ///     upload the data to Selridor. ProtectedObject version not created due to failed upload.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="ForFailedUpload" /> to ask for the clean up and
+    ///     <see cref="ForSuccessfulUpload" /> to confirm that the data has arrived.
+    /// </remarks>
     /// <seealso cref="ProtectedObjectRequest" />
     [JsonObject(MemberSerialization.OptIn)]
     public class ConfirmationSaveFileRequest
     {
         /// <summary>
-        /// All fields are set here; only FileSize can change afterwards.
+        /// All fields are set here; only FileSize can change afterwards. When the outcome is known
+        /// at the call site, <see cref="ForSuccessfulUpload" /> and <see cref="ForFailedUpload" />
+        /// state it by name.
         /// </summary>
         public ConfirmationSaveFileRequest(bool isSuccess, string? protectedObjectGuid,
             string? protectedObjectVersionGuid, long fileSize)
@@ -22,6 +28,29 @@
             ProtectedObjectGuid = protectedObjectGuid;
             ProtectedObjectVersionGuid = protectedObjectVersionGuid;
             FileSize = fileSize;
+        }
+
+        /// <summary>
+        ///     Creates the confirmation for data that was successfully uploaded, together with the
+        ///     size of that data.
+        /// </summary>
+        public static ConfirmationSaveFileRequest ForSuccessfulUpload(string? protectedObjectGuid,
+            string? protectedObjectVersionGuid, long fileSize)
+        {
+            return new ConfirmationSaveFileRequest(true, protectedObjectGuid,
+                protectedObjectVersionGuid, fileSize);
+        }
+
+        /// <summary>
+        ///     Creates the confirmation for an upload that failed, so that the temporary storage
+        ///     created for the given GUIDs can be cleaned up. The file size is reported as 0 unless
+        ///     one is passed.
+        /// </summary>
+        public static ConfirmationSaveFileRequest ForFailedUpload(string? protectedObjectGuid,
+            string? protectedObjectVersionGuid, long fileSize = 0)
+        {
+            return new ConfirmationSaveFileRequest(false, protectedObjectGuid,
+                protectedObjectVersionGuid, fileSize);
         }
 
         /// <summary>
